Assigning one field of a message header can damage header state the caller never meant to touch. Setting `StatementID` also overwrites the high bit that `HighBit` reports, so the result-set indicator can be lost, or switched on by an ID whose own top bit is set. Assigning a `MsgType` that is too short throws, but only after half of the type has been replaced. Each assignment should affect its own field alone, and a failed one should leave the header as it was. Ordinary statement IDs, two-byte types, the header layout and the exceptions thrown must stay the same.

The header is a flat buffer of `HEADER_SIZE` bytes, and the properties are windows onto it. Most fields have bytes of their own, but the four bytes at offset 8 carry two things: the statement ID in the lower 31 bits and a flag in the top bit. The readers respect that split. `StatementID` masks with 0x7FFFFFFF, and `HighBit` masks with 0x80000000. The setter of `StatementID` does not: it stores the caller's value over all four bytes, so it writes the flag as well as the ID.

That goes wrong in two directions. Suppose the word at 8 holds 0x80000005, so `StatementID` reads 5 and `HighBit` reads int.MinValue. Assigning 7 today stores 0x00000007, and `HighBit` drops to 0 although nobody asked for that. With the change the stored word becomes 0x80000007: `StatementID` reads 7 and `HighBit` is still int.MinValue. In the other direction, take a zeroed header and assign -1. Today the word becomes 0xFFFFFFFF, so the ID reads back as 0x7FFFFFFF and the flag appears from nowhere. Afterwards the ID still reads back as 0x7FFFFFFF, but `HighBit` stays 0.

The flag matters because it is used to test for the existence of result sets, and `InStream` copies it into its `more` variable. I know of no path that assigns an ID to a header it has just received and then asks for the flag, so this is probably a latent fault and not one that bites on every query. It is still wrong logic: two properties present themselves as separate values, and writing one silently rewrites the other.

The `MsgType` setter has a smaller fault of the same family. It copies `value[0]` into byte 12 and then `value[1]` into byte 13. If the array holds a single byte, the first copy succeeds and the second index throws. A header whose type bytes are 0x01 and 0x02, assigned an array holding only 0x41, ends up with 0x41 and 0x02, which is neither the old type nor a new one. Reading both elements into locals before storing either means the same assignment still throws IndexOutOfRangeException, but the bytes remain 0x01 and 0x02.

For the statement word I want the setter to combine the flag already in the buffer with the lower 31 bits of the value. I considered only OR-ing the old flag into the whole value, which would rescue the lost flag, but it would let a negative ID switch the flag on, and it would then stay on through every later assignment to that header. Masking both sides is what makes the fields independent. I also considered throwing on a negative ID, but that introduces a failure where there is none today, and the getter already treats the top bit as something to discard.

The setter now has to read the word before writing it, so three accessors would each repeat offset 8 and one of the two masks. I prefer to give the shared word a private property and the masks names, so that the split is stated once and `StatementID` and `HighBit` are visibly complementary. Nothing there is reachable from outside the class. The comments on the layout and on the affected properties should state the rule too, since the shared word is exactly what makes the present setter easy to get wrong.

The bytes sent to the server are the part I must not disturb. `OutStream` assigns `mh.StatementID` for outgoing messages. For an ID from 0 to 0x7FFFFFFF on a header whose top bit is clear, the combined value equals the ID itself, so the stored word is identical to today's. A negative ID would go out without its top bit. I consider that safe because `InStream` compares a non-zero `stmt_id` with `header.StatementID`, which is always masked, so a negative ID could never match a reply; still, the origin of `iStatementId` deserves a check.

There is one consequence for reused headers. Today an ID assignment wipes a stale flag as a side effect, and afterwards it no longer does. On an outgoing header the flag can no longer arrive through the ID setter, so it could only get there by a direct write into `hBuffer`. I should confirm that nothing on the sending side does that. On the receiving side `InStream` reads `HEADER_SIZE` bytes straight into the buffer, so a fresh message brings its own flag with it.

The new setter also relies on `GetRaw4ByteInt` and `SetRaw4ByteInt` agreeing on byte order. The getter and setter of `StatementID` already pair them at the same offset, so I am adding no new assumption, only using it within one assignment.

Tests should pin the independence from both sides: assign an ID over a word with the flag set and over one with it clear, and check both properties each time. A negative ID on a clean header should leave `HighBit` at 0. An ordinary ID on a new header should produce the same four bytes as a direct `SetRaw4ByteInt` at 8. For the type, a two-byte array should land in bytes 12 and 13 in order, and a one-byte array should throw IndexOutOfRangeException with all of `hBuffer` unchanged.

@@ -9,6 +9,12 @@
 
 		internal const int HEADER_SIZE = 14;
 
+		// The four bytes at this offset hold both the statement ID and the high bit. The two
+		// masks split them and do not overlap.
+		private const int STATEMENT_OFFSET = 8;
+		private const int STATEMENT_ID_MASK = 0x7FFFFFFF;
+		private const int HIGH_BIT_MASK = unchecked((int)0x80000000);
+
 		// Members
 
 		// The header consists of HEADER_SIZE bytes
@@ -16,7 +22,8 @@
 
 		/// <summary>
 		/// The header layout is: length at offset 0, count at 4, statement ID plus its high bit at
-		/// 8, and the two-byte type at 12 and 13.
+		/// 8, and the two-byte type at 12 and 13. The statement ID and the high bit share one
+		/// four-byte word but are separate fields: setting the ID must not disturb the bit.
 		/// </summary>
 		internal MsgHeader()
 		{
@@ -24,6 +31,15 @@
 		}
 
 		// Properties
+
+		/// <summary>
+		/// The raw four-byte word shared by StatementID and HighBit.
+		/// </summary>
+		private int StatementWord
+		{
+			get { return IRISListUtil.GetRaw4ByteInt( hBuffer, STATEMENT_OFFSET ); }
+			set { IRISListUtil.SetRaw4ByteInt( hBuffer, STATEMENT_OFFSET, value ); }
+		}
 
 		/// <summary>
 		/// The number of bytes in the incoming message, not counting the header itself.
@@ -45,24 +61,36 @@
 
 		/// <summary>
 		/// The statement ID, or SID, i.e., the value returned by a Prepare message.
+		/// Only the lower 31 bits belong to the ID.
 		/// </summary>
 		internal int StatementID
 		{
 			// The top bit is masked off here and is exposed separately through HighBit.
-			get { return IRISListUtil.GetRaw4ByteInt( hBuffer, 8 ) & 0x7FFFFFFF; }
-			set { IRISListUtil.SetRaw4ByteInt( hBuffer, 8, value ); }
+			get { return StatementWord & STATEMENT_ID_MASK; }
+			set
+			{
+				// Keep the high bit already in the header, and ignore the top bit of value so
+				// that an ID can neither clear the high bit nor set it.
+				int highBit = StatementWord & HIGH_BIT_MASK;
+				StatementWord = highBit | ( value & STATEMENT_ID_MASK );
+			}
 		}
 
 		/// <summary>
-		/// The two-byte message type.
+		/// The two-byte message type. It is stored as a whole or not at all.
 		/// </summary>
 		internal byte[] MsgType
 		{
 			set
 			{
 				// Only the first two elements are copied, so value must hold at least two bytes.
-				hBuffer[12] = value[ 0 ];
-				hBuffer[13] = value[ 1 ];
+				// Both are read before either is stored: if value is too short, the exception
+				// leaves the header as it was.
+				byte first = value[ 0 ];
+				byte second = value[ 1 ];
+
+				hBuffer[12] = first;
+				hBuffer[13] = second;
 			}
 		}
 
@@ -78,12 +106,13 @@
 
 		/// <summary>
 		/// Returns a value corresponding to the high bit, which may be used to test for the existence of result sets.
+		/// Setting StatementID does not change it.
 		/// </summary>
 		internal int HighBit
 		{
 			// When the bit is set the result is int.MinValue, which is negative, so callers test
 			// it against zero.
-			get { return IRISListUtil.GetRaw4ByteInt( hBuffer, 8 ) & unchecked((int)0x80000000); }
+			get { return StatementWord & HIGH_BIT_MASK; }
 		}
 	}
 }
